Each image loader creates a named dispatcher GameObject that survives scene loads, but destroying the loader only tells the Java plugin and leaves that object alive forever. Creating a loader again under the same index then adds a second object with the same name, and the plugin addresses callbacks by name. Destroying a loader should remove its dispatcher object, and recreating one should reuse any object still alive rather than duplicate it.

The constructor builds the name from "HDLoaderGameObject" plus the loader index, creates a GameObject with that name, attaches an HDSurfaceLoaderDispatcher and marks it DontDestroyOnLoad. Destroy(int index) only calls the plugin's "Destroy" with the index, so `go` is never released. Because of DontDestroyOnLoad, nothing else will ever clean it up. So every loader that is torn down leaves an orphan dispatcher behind for the rest of the session.

That matters more than a stray object. RegisterOnDataLoadedCallback hands the plugin `gameObjectName`, so the Java side finds its callback target by name. Take index 3: a loader is created, destroyed, then created again. Today this leaves two objects both named HDLoaderGameObject3, each with a dispatcher. A message sent by that name reaches only one of them, and nothing fixes which. With the new lines, Destroy removes HDLoaderGameObject3 and the second constructor creates a single fresh one. If a loader is ever built again while the old object still exists, GameObject.Find returns it and the new loader takes it over. Either way exactly one object carries the name.

I handle both ends of the lifecycle rather than only adding cleanup to Destroy. Nothing guarantees every caller destroys its loader before making another under the same index, and the reuse path covers that case cheaply. I also considered keeping a static table of dispatcher objects keyed by index, but Find already searches by the one key that matters, the name the plugin uses. A static table would just duplicate that state. When reusing a found object, I add the dispatcher only if it is missing. I also call DontDestroyOnLoad whether the object was found or created, which is harmless on an object already marked, so a reused object behaves exactly like a new one.

There is one timing trap. UnityEngine.Object.Destroy is deferred to the end of the frame. If a loader is destroyed and recreated under the same index in the same frame, Find would hand back the object that is about to vanish, and the new loader would be left with a dead reference. GameObject.Find skips inactive objects, so Destroy first calls SetActive(false) and then schedules destruction. The new loader then creates its own object. Destroy also sets `go` to null and checks it first, so calling it twice on one instance does not touch a destroyed object. The plugin call in Destroy stays first and unchanged. The constructor's comment about a new instance always getting its own object is no longer accurate, so I rewrite it.

A test should create a loader for index 3 and check there is exactly one HDLoaderGameObject3 with one dispatcher. It should then destroy and recreate the loader in the same frame and check that the new instance's `go` survives past the end of that frame. A last check should confirm that building a second loader for an index whose object still exists leaves one object with one dispatcher.

@@ -22,14 +22,23 @@
 
 		public ImageLoaderImpl(int loaderIndex)
 		{
-			// A new instance starts with go null, so each loader gets its own object; index 3
-			// gives the name HDLoaderGameObject3.
+			// A new instance starts with go null; index 3 gives the name HDLoaderGameObject3.
+			// A loader created again under an index whose dispatcher object is still alive takes
+			// that object over instead of adding a second one with the same name, because the
+			// plugin reaches its callback target by name alone.
 			if (go == null)
 			{
-				go = new GameObject();
 				gameObjectName += loaderIndex;
-				go.name = gameObjectName;
-				go.AddComponent<HDSurfaceLoaderDispatcher>();
+				go = GameObject.Find(gameObjectName);
+				if (go == null)
+				{
+					go = new GameObject();
+					go.name = gameObjectName;
+				}
+				if (go.GetComponent<HDSurfaceLoaderDispatcher>() == null)
+				{
+					go.AddComponent<HDSurfaceLoaderDispatcher>();
+				}
 				UnityEngine.Object.DontDestroyOnLoad(go);
 			}
 			
@@ -43,6 +52,16 @@
 		public void Destroy(int index)
 		{
 			HDSurfaceLoaderPlugin.Call("Destroy", index);
+
+			// The dispatcher object survives scene loads, so it has to be removed here. It is
+			// deactivated first because Destroy only takes effect at the end of the frame, and a
+			// loader recreated in the same frame must not find the dying object by name.
+			if (go != null)
+			{
+				go.SetActive(false);
+				UnityEngine.Object.Destroy(go);
+				go = null;
+			}
 		}
 
 
